The download tracker lets the page list and cancel its own downloads, but there is no way to pause a running download and pick it up again later. The page also cannot tell whether a download is paused: every in-progress item simply reports "running". Owners should be able to pause and resume their own downloads under the same ownership and id rules as cancelling, and each progress snapshot should say whether the download is paused.

Today `Cancel` is the only per-download action. It checks that the id is a 32-character lowercase hex string, looks it up in `active`, and compares the stored `owner` with the caller. Any failure throws the same "Download niet gevonden." message, so another user's id looks exactly like an unknown one. `Snapshot` builds the JSON that `Send` posts and `List` returns. Its `state` field is "completed", "interrupted" or "running", and an in-progress download is always "running". Pausing is something the WebView2 download operation already supports through `Pause`, `Resume` and `IsPaused`. The tracker exposes none of it.

I want pause and resume to follow the same rules as cancel. The cleanest way is to move the validation and lookup out of `Cancel` into a private `Find(user, id)` that returns the `Transfer` or throws the unchanged message. `Cancel`, `Pause` and `Resume` then each take one line to do their own work. `Cancel` keeps its behaviour and its `{ cancelled = true }` result. The existing doc comment about the "N" form and foreign ids moves onto `Find`, since that is where the rule now lives. I considered copying the regex check into each new method, but three copies of the ownership rule is how one of them drifts.

For reporting, I don't want to change the meaning of `state`. The page already switches on those three strings, and pausing leaves the operation in `InProgress`, so "running" stays correct. Instead each snapshot gains a `paused` boolean. It is true only when the state is `InProgress` and `IsPaused` is set. This is an additive field, so an older page that ignores it keeps working.

Pausing is probably not reported by `StateChanged`, because the state does not change. Without help the page would only see the new flag on the next `List` call. So after a successful `Pause` or `Resume` I call `Send(item, true)`. The forced send skips the 200 ms throttle, and because the state is still `InProgress`, nothing is removed. If the runtime does raise `StateChanged` as well, the page just gets a second identical snapshot, which does no harm. Both methods are idempotent. Pausing an already paused download, or resuming one that is not paused, does nothing and still returns the resulting `{ paused = ... }` value. That keeps a double click in the page from turning into an exception. Interrupted or completed downloads are removed from `active` by the state handler, so `Find` rejects them with the usual message rather than trying to resume them.

Take an active item owned by "anna" with id "3f…" (32 hex characters) that is downloading. Today `Snapshot` gives `state = "running"`, and asking to pause is impossible. With the new code, `Pause("anna", id)` calls `operation.Pause()`, posts a snapshot with `state = "running"` and `paused = true`, and returns `{ paused = true }`. `Resume("anna", id)` reverses this. `Pause("ben", id)` throws "Download niet gevonden.", just as `Cancel("ben", id)` does now.

Elsewhere, the message dispatch in the window already routes "downloads-list" and "download-cancel". It will probably need matching "download-pause" and "download-resume" cases to reach the new methods, but nothing that exists today stops compiling or behaves differently. Tests should pin down three things. Foreign and malformed ids fail identically for all three actions. A paused item lists with `paused = true` and stays in `active`. A repeated pause or resume returns without throwing.

@@ -6,7 +6,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Tracks same-origin WebView2 downloads per owner and posts their progress to the page as JSON.
+/// Tracks same-origin WebView2 downloads per owner, lets each owner pause, resume or cancel them,
+/// and posts their progress to the page as JSON.
 /// </summary>
 public sealed class DownloadTransfers : IDisposable
 {
@@ -34,7 +35,8 @@
     }
     private object Snapshot(Transfer item) {
         var d = item.operation;
-        return new { kind = "download-progress", id = item.id, owner = item.owner, name = item.name, received = d.BytesReceived, total = d.TotalBytesToReceive, state = d.State == CoreWebView2DownloadState.Completed ? "completed" : d.State == CoreWebView2DownloadState.Interrupted ? "interrupted" : "running", reason = d.State == CoreWebView2DownloadState.Interrupted ? d.InterruptReason.ToString() : null };
+        // Pausing keeps the state InProgress, so paused is reported beside state rather than in it.
+        return new { kind = "download-progress", id = item.id, owner = item.owner, name = item.name, received = d.BytesReceived, total = d.TotalBytesToReceive, state = d.State == CoreWebView2DownloadState.Completed ? "completed" : d.State == CoreWebView2DownloadState.Interrupted ? "interrupted" : "running", paused = d.State == CoreWebView2DownloadState.InProgress && d.IsPaused, reason = d.State == CoreWebView2DownloadState.Interrupted ? d.InterruptReason.ToString() : null };
     }
     /// <summary>
     /// Progress is sent at most once per 200 ms per item, while forced sends skip the limit. A new
@@ -46,7 +48,14 @@
     /// <summary>
     /// Ids must match Guid "N" form. Another user's id fails the same way as an unknown one.
     /// </summary>
-    public object Cancel(string user, string id) { Transfer item; if (!Regex.IsMatch(id ?? "", "^[a-f0-9]{32}$") || !active.TryGetValue(id, out item) || item.owner != user) throw new Exception("Download niet gevonden."); item.operation.Cancel(); return new { cancelled = true }; }
+    private Transfer Find(string user, string id) { Transfer item; if (!Regex.IsMatch(id ?? "", "^[a-f0-9]{32}$") || !active.TryGetValue(id, out item) || item.owner != user) throw new Exception("Download niet gevonden."); return item; }
+    public object Cancel(string user, string id) { var item = Find(user, id); item.operation.Cancel(); return new { cancelled = true }; }
+    /// <summary>
+    /// Pause and resume leave the state InProgress, so the item stays active and a forced snapshot
+    /// tells the page about the new paused flag. Repeating either call is a no-op.
+    /// </summary>
+    public object Pause(string user, string id) { var item = Find(user, id); if (!item.operation.IsPaused) { item.operation.Pause(); Send(item, true); } return new { paused = true }; }
+    public object Resume(string user, string id) { var item = Find(user, id); if (item.operation.IsPaused) { item.operation.Resume(); Send(item, true); } return new { paused = false }; }
     /// <summary>
     /// Iterates a copy because Remove changes the dictionary.
     /// </summary>
